The console commands act on arguments they should refuse as unreadable. `wait` reads its number with thousands separators allowed, so `wait 0,5` plays five seconds. It also accepts `NaN`, `Infinity` and negative values, and a wait that can never be covered probably never returns. `buy` takes a number or a comma list of names as a vehicle and records a bogus ownership key. `cash` and `levelup` read numbers in the machine's locale. Extra words are ignored, so `cash 12 345` sets 12. All of these should get the usual "cannot read" answer, so a typo never changes the game silently.

Run splits the line on spaces and switches on the first word. The commands that take one argument, `wait`, `buy`, `cash` and `levelup`, all read `words[1]` directly. They never look at how many words there are. A missing word throws IndexOutOfRangeException, and the catch filter turns that into the "cannot read" answer with Help. That part works. The trouble is with arguments that parse but do not mean what the user typed, and with words that come after the argument.

Take `wait` first. It calls `float.Parse(words[1], CultureInfo.InvariantCulture)`. That overload uses the default float styles, which include AllowThousands, and the invariant group separator is a comma. So `wait 0,5` does not fail. It reads as 5. The comment says wait 1 runs 8 frames, so at that rate the user gets 40 frames instead of the 4 they meant. The same parse also accepts `NaN`, `Infinity` and negative numbers. Engine.Play runs frames until the seconds are covered. An infinite span is never covered, and NaN probably is not either, depending on how the comparison falls. Either way the console is likely to hang. A negative span is probably just zero frames, but a stray minus is a typo, and answering with the state hides it.

`buy` uses `Enum.Parse(typeof(MissionType), words[1], true)`. Case-insensitivity is intended, since one test buys with `LOADER`. But Enum.Parse also accepts any integer string, and it accepts comma-separated lists of names, which it ORs together. So `buy 99` stores a key built from an undefined value and raises OnVehicleBought with a type the shop does not offer. `buy 1` buys whichever member has value 1, which nobody would guess from the word. Both write PlayerPrefs, so the mistake persists.

`cash` and `levelup` call `int.Parse(words[1])` with the current culture. The `wait` comment already says why input should be read in invariant culture: the same typed line should mean the same thing on any machine. These two commands simply never got that treatment. The tests use `cash -345`, and I want that to read as -345 regardless of locale settings.

Then there are extra words. `cash 12 345` is a natural way to type a number with a space as the group separator. Today it sets the cash to 12 and reports success. `wait 1 5` plays one second. Refusing any word after the single argument catches this class of mistake. Refusing a missing word keeps today's behaviour, only by a different route.

I want all of these to land in the existing catch, so that the answer is the same "cannot read" line with Help that the file already uses. The simplest way is for the argument readers to throw FormatException, which the filter already lists. I'll add four small private helpers at the end of the class. Argument checks that the line has exactly two words and returns the second. Seconds parses with NumberStyles.Float and the invariant culture, then rejects NaN, infinities and negatives. Number parses an int with NumberStyles.Integer and the invariant culture. Integer is the style the one-argument int.Parse already uses, so only the culture changes. Vehicle finds a declared name of MissionType by case-insensitive comparison and parses that exact name. Numbers and comma lists can never equal a declared name, so they fall through to FormatException.

I considered Enum.IsDefined after parsing instead of searching the names. It rejects `buy 99`, but it still lets `buy 1` through as a defined value. It also lets a comma list through whenever the ORed result happens to equal some member. Matching against GetNames states the rule directly: only a vehicle's name is accepted. I also considered capping very large waits such as `wait 1e30`, which is finite but effectively endless. The game defines no limit I could point to, so I leave that alone. A literal like `1e39`, though, overflows float to infinity and is caught by the infinity check.

The ArgumentException entry in the catch filter stays. Vehicle no longer produces it for unknown names, but I do not want to narrow what other calls inside Run may rely on. The click and hit cases are left exactly as they are: a missing name there still fails through IndexOutOfRangeException. The no-argument commands still ignore trailing words. The task covers only the four commands with a single argument.

Some comments have to change with this. The `wait` comment credits invariant culture for reading 0.5. It should now say that Seconds does the reading and refuses spans no frame count can cover. The `buy` comment says an unknown name throws ArgumentException. It should say that numbers, comma lists and unknown names throw FormatException. The catch comment should mention extra arguments and out-of-range numbers. The file header's sentence about unreadable input gets a short mention that arguments which parse but mean nothing count as unreadable too.

Concrete cases, before and after. `wait 0,5` plays 5 seconds today and is answered with "cannot read" afterwards. `wait Infinity` probably hangs today and is refused afterwards. `wait 0.1` still runs one frame and `wait 0` still runs none. `buy LOADER` still stores the same key and leads to "shop Loader (owned)". `buy 99` stops writing PlayerPrefs. `cash 12 345` stops setting 12. `cash 12345`, `cash -345` and `levelup 2` behave exactly as before.

A test should pin down these cases. `wait 0,5`, `wait NaN`, `wait -1`, `buy 1`, `cash 12 345` and `levelup` with no number should each return text starting with "cannot read" and leave the state unchanged. The existing `buy LOADER`, `cash -345` and `levelup 2` cases should still pass.

@@ -2,8 +2,9 @@
  * Turns one typed command into the matching player action and answers with a one-line description
  * of the scene. Run splits the line and dispatches on the first word. Most words raise a static
  * game event, as a level or the shop would. The word wait instead advances the engine's frame
- * loop, and click or hit send a message to an active object found by name. Unreadable input is
- * answered with Help instead of the state.
+ * loop, and click or hit send a message to an active object found by name. Unreadable input,
+ * including an argument that parses but means nothing or is followed by more words, is answered
+ * with Help instead of the state.
  */
 using System;
 using System.Globalization;
@@ -30,9 +31,9 @@
             {
                 case "": break;
                 // Runs frames of Engine.Step until the seconds are covered: wait 1 runs 8 frames,
-                // wait 0.1 still runs one, and wait 0 runs none. Invariant culture makes 0.5 parse
-                // the same under any locale.
-                case "wait": Engine.Play(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
+                // wait 0.1 still runs one, and wait 0 runs none. Seconds reads the one argument the
+                // same under any locale and refuses a span that no count of frames can cover.
+                case "wait": Engine.Play(Seconds(Argument(words))); break;
                 case "click":
                 case "hit":
                     GameObject target = GameObject.Find(words[1]);
@@ -55,21 +56,21 @@
                 case "resume": GameEvents.OnResume?.Invoke(); break;
                 case "buy":
                     // The shop's purchase records the vehicle as owned, then tells the game.
-                    MissionType type = (MissionType)Enum.Parse(typeof(MissionType), words[1], true);
-                    // Enum.Parse ignores case, so buy loader stores VehicleLOADER = 1; an unknown
-                    // name throws ArgumentException, which is caught below.
+                    MissionType type = Vehicle(Argument(words));
+                    // Only a declared name is read, in any case, so buy loader stores VehicleLOADER = 1;
+                    // a number, a comma list or an unknown name throws FormatException, caught below.
                     PlayerPrefs.SetInt("Vehicle" + type, 1);
                     GameEvents.OnVehicleBought?.Invoke(type);
                     break;
-                case "cash": GameEvents.OnCashBalanceChanged?.Invoke(int.Parse(words[1])); break;
-                case "levelup": UserLevelEvents.OnLevelUp?.Invoke(int.Parse(words[1])); break;
+                case "cash": GameEvents.OnCashBalanceChanged?.Invoke(Number(Argument(words))); break;
+                case "levelup": UserLevelEvents.OnLevelUp?.Invoke(Number(Argument(words))); break;
                 default: return "unknown command \"" + line.Trim() + "\"; " + Help;
             }
         }
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is OverflowException || e is ArgumentException)
         {
-            // A missing argument, a non-number, a too-large number or an unknown vehicle name
-            // lands here; other exceptions pass on to the caller.
+            // A missing or extra argument, a non-number, a number out of range or an unknown
+            // vehicle name lands here; other exceptions pass on to the caller.
             return "cannot read \"" + line + "\"; " + Help;
         }
         return State();
@@ -112,4 +113,41 @@
         GameObject found = GameObject.Find(name);
         return found != null ? found.GetComponent<T>() : null;
     }
+
+    // The single argument of wait, buy, cash and levelup. A missing word and any word after it
+    // are refused alike, so cash 12 345 does not quietly set 12.
+    static string Argument(string[] words)
+    {
+        if (words.Length != 2)
+            throw new FormatException(words[0] + " takes exactly one argument");
+        return words[1];
+    }
+
+    // Seconds to play, in invariant culture and without thousands separators, so wait 0,5 is
+    // refused rather than read as 5. NaN, infinities and negatives are refused too: they are no
+    // span of time that frames can play.
+    static float Seconds(string word)
+    {
+        float seconds = float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+            throw new FormatException("not a number of seconds: " + word);
+        return seconds;
+    }
+
+    // Whole numbers for cash and levelup, read in invariant culture like the seconds of wait.
+    static int Number(string word)
+    {
+        return int.Parse(word, NumberStyles.Integer, CultureInfo.InvariantCulture);
+    }
+
+    // A vehicle by its declared name, in any case. Enum.Parse alone would also take a number or
+    // a comma list of names and yield a value that no shop offers.
+    static MissionType Vehicle(string word)
+    {
+        string name = Enum.GetNames(typeof(MissionType))
+            .FirstOrDefault(n => string.Equals(n, word, StringComparison.OrdinalIgnoreCase));
+        if (name == null)
+            throw new FormatException("no vehicle named " + word);
+        return (MissionType)Enum.Parse(typeof(MissionType), name);
+    }
 }
